The pin view model accepts any pin type it is given. Description text that is not one of the offered pin types, including the null a cleared list can write, goes straight to conversion, and a number cast to the pin type enum goes straight to the model. Such input should leave the pin's type as it is, without an exception, and bound controls should be told to read the current type again. If the model already holds an unknown type, the selected text should be empty. The selected text should also be announced whenever the model announces a pin type change, so the view never shows an outdated type.

The pin type reaches the model by two routes. GPIOPinType takes the enum value and assigns it to GPIOPinModel.GPIOPinType with nothing in between. SelectedGPIOPinType takes description text, hands it to CommonMethods.GetValueFromDescription, and assigns the result to GPIOPinType. Neither route asks whether the input means a pin type at all, so the outcome for bad input is decided by whatever the converter or the model happens to do.

The text route is the likelier one to go wrong, because it exists for a view to write into. A list control commonly writes null when its selection is cleared or its items are replaced, and an editable one can write half-typed text. The converter must do something when nothing matches: probably it either throws or falls back to a default value. Throwing from a property setter is unfriendly to a binding, and a default is worse, since the pin would quietly change type when the user chose nothing. I should check which it is, but neither is what I want here.

Reading has a similar hole. The getter passes GPIOPinType to EnumDescription.GetDescription whatever the value is. If the model holds a number with no matching enum member, perhaps from older saved configuration, there is no description to find, and the result is again left to the helper. An empty string is the honest answer: the view shows no choice, and the user can still pick a valid one.

The third gap is in the notifications. The handler re-raises e.PropertyName unchanged, which its comment justifies by the shared property names. SelectedGPIOPinType is the exception, being derived from the type within this class. When the model announces GPIOPinType, a control bound to the text hears nothing about the property it watches, and can go on showing the previous description. This matters for refused input too: keeping the model correct is only half the job if the control shows something else.

For the text I want to compare against GPIOPinTypes before converting, because the existing comment already names it as the list of descriptions to choose from. What is offered and what is accepted then cannot drift apart. The alternative is to wrap the conversion in a try/catch, but that only helps if the converter throws, and would let a silent default through. Checking first works in either case, and the converter stays in use for everything that passes.

For the enum value, Enum.IsDefined is the direct question to ask, and it needs only the System namespace. I put the check in the GPIOPinType setter itself, so that a direct assignment is covered as well as the text route. It would misjudge a flags enum, where a combination is legitimate but not a member. A type that is chosen by one description from a list is probably not a flags enum, though the declaration is worth a glance before I rely on it.

A refused value could also be reported with an exception, but these properties are there for binding, and the sensible reaction to a cleared list is to leave the pin alone. So the setter returns early and raises the notification, which asks the control to read the value again. For refused text only SelectedGPIOPinType needs raising. For a refused enum value I raise both names, since a control may be bound to either.

Take null written to SelectedGPIOPinType on a pin whose type is valid. At present null is passed to GetValueFromDescription and any value that comes back is assigned to the pin. With the check in place, null is not an offered description, the model is not touched, SelectedGPIOPinType is raised, and reading it returns the description of the type the pin already had. The text "xyz", assuming no pin type is described that way, takes the same path.

Take 999 cast to Enumerations.EGPIOPinType, assuming the enum has no such member. Today the GPIOPinType setter assigns it to the model as it stands. Afterwards it is refused, and both type properties are announced. If the model has 999 from elsewhere, SelectedGPIOPinType now gives an empty string instead of asking for a description that cannot exist. Writing an offered description in that state still works, because the checks look at the incoming value and not at the one being replaced.

Valid input keeps its present path: an offered description is converted by the same helper and assigned through the same setter. The text match is exact, with no trimming and no case folding, because guessing at near misses would widen what is accepted. The visible difference for a valid change is one extra notification, for SelectedGPIOPinType, following the forwarded one. DeviceGPIOVM and ExpanderGPIOVM construct these wrappers from pin models and set IsSelected, and neither of those depends on the pin type checks.

The comments need attention as well. The one at the top says the type passes straight through and that changes are re-raised under the same names, which would no longer be the whole story. The handler's summary should explain why one property is raised beside the forwarded name, and the comment on SelectedGPIOPinType should say when the text is empty. I leave the forwarding itself as the first statement of the handler, so every name the model raises still goes out first and in the same way.

A test should pin down that null, an empty string and an unknown text each leave the model's type alone, throw nothing and raise SelectedGPIOPinType. It should do the same for an undefined enum value, expecting both names. It should also set an undefined value directly on the model, if the model permits that, and expect empty text, then select an offered description and see the model take it. Finally, a type change made on the model should raise GPIOPinType and then SelectedGPIOPinType, while a change of Name should raise only its own name. How a particular list control redraws after a refusal is best checked in the running view, since some controls ignore notifications that arrive while they are still writing.

@@ -1,10 +1,13 @@
 /*
  * Wraps a GPIOPinModel for binding and passes name, state, type, allocation, connection and online
- * state straight through to the model. The model's property changes are re-raised under the same
- * names. The class also holds a view-only IsSelected flag set by the owning device or expander
- * view model, and creates a GPIOCommandManagerVM over the pin's command manager model.
+ * state straight through to the model, except that an unknown pin type is refused. The model's
+ * property changes are re-raised under the same names, and a pin type change is also raised for
+ * the description text derived from it. The class also holds a view-only IsSelected flag set by
+ * the owning device or expander view model, and creates a GPIOCommandManagerVM over the pin's
+ * command manager model.
  */
 using MacroCommand.CommandComponents;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
@@ -73,6 +76,14 @@
             }
             set
             {
+                // A number cast to the enum may match none of its members. The model then keeps
+                // the type it has, and bound controls are told to read it again.
+                if (!IsKnownPinType(value))
+                {
+                    RaisePinTypeChanged();
+                    return;
+                }
+
                 GPIOPinModel.GPIOPinType = value;
             }
         }
@@ -81,11 +92,25 @@
         {
             // Exposes the pin type as its enum description text, and converts back to the enum
             // value when the view writes a description. GPIOPinTypes supplies the list of
-            // descriptions to choose from.
-            get => EnumDescription.GetDescription(GPIOPinType);
-
-            set
-            {
+            // descriptions to choose from. The text is empty while the model holds a value that is
+            // not a member of the enum, so that the view shows no choice.
+            get
+            {
+                Enumerations.EGPIOPinType pinType = GPIOPinType;
+
+                return IsKnownPinType(pinType) ? EnumDescription.GetDescription(pinType) : string.Empty;
+            }
+
+            set
+            {
+                // Only offered descriptions are converted. Anything else leaves the pin type as
+                // it is, and the view is told to read the current text again.
+                if (!IsOfferedPinType(value))
+                {
+                    base.RaisePropertyChanged(nameof(this.SelectedGPIOPinType));
+                    return;
+                }
+
                 GPIOPinType = CommonMethods.GetValueFromDescription<Enumerations.EGPIOPinType>(value);
             }
         }
@@ -140,11 +165,26 @@
 
         /// <summary>
         /// Forwarding works because this class uses the model's property names, such as Name or
-        /// PinState.
+        /// PinState. SelectedGPIOPinType is derived in this class, so it is raised here as well
+        /// when the pin type changes.
         /// </summary>
         private void GPIOPinModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == nameof(this.GPIOPinType))
+            {
+                base.RaisePropertyChanged(nameof(this.SelectedGPIOPinType));
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls read the pin type again, both as enum value and as text.
+        /// </summary>
+        private void RaisePinTypeChanged()
+        {
+            base.RaisePropertyChanged(nameof(this.GPIOPinType));
+            base.RaisePropertyChanged(nameof(this.SelectedGPIOPinType));
         }
         #endregion
 
@@ -154,5 +194,25 @@
             GPIOPinModel.PropertyChanged -= GPIOPinModel_PropertyChanged;
             base.Dispose(disposing);
         }
+
+        #region Pin Type Checks
+
+        /// <summary>
+        /// True when the value is a member of the pin type enum.
+        /// </summary>
+        private static bool IsKnownPinType(Enumerations.EGPIOPinType pinType)
+        {
+            return Enum.IsDefined(typeof(Enumerations.EGPIOPinType), pinType);
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the descriptions in GPIOPinTypes. Null, which a
+        /// list control can write when its selection is cleared, never is.
+        /// </summary>
+        private static bool IsOfferedPinType(string description)
+        {
+            return description != null && GPIOPinTypes.Contains(description);
+        }
+        #endregion
     }
 }
